Tapping a station in the device list starts a connection with no sign that anything is happening and no way to stop it. While it runs, the user can tap another row, which starts a second connection alongside the first, or pull to refresh, which empties the lists under it. A station that never answers keeps the attempt waiting, because nothing here limits how long it takes. The list should show a connecting dialog with a Cancel button and allow only one connection at a time. Attempts should end on their own after a fixed time or when Bluetooth is switched off, with a message explaining why.

Today selecting a row in either list sets SelectedDevice. When the value is not null, the setter fires ConnectAsync without awaiting it. ConnectAsync awaits ConnectToDeviceAsync with only the device as argument, then looks up the UART service and its Tx and Rx characteristics. It stores a BluetoothProcessings in SensorListViewModel's static field, and pushes the sensor page. Any exception leads to a disconnect and an error toast. The finally block always sets SelectedDevice back to null. Nothing in this path tells the user that a connect is under way, and nothing can stop it.

The missing progress is only the visible half. SelectedDevice's setter refuses a value only when it equals the current one. If the user taps station A and then station B while A is still connecting, B passes that check and a second ConnectAsync starts. Both run at once. Whichever finishes last overwrites the static _bluetoothProcessing, so one sensor page can end up talking to the wrong station. Both may push a page. A's finally sets SelectedDevice to null while B's connect is still running, so B's highlight vanishes in the middle of its attempt.

Refresh has the same gap. ScanForDevicesAsync returns early only when the radio is off or IsRefreshing is true. A refresh during a connect therefore clears SystemDevices and Devices, removing the row being connected. The reverse also happens: a tap during a scan starts a connect while StartScanningForDevicesAsync is still running, and the lists keep changing under the user.

The third weakness is that the connect is unbounded. ConnectToDeviceAsync gets no CancellationToken, so nothing in this class limits how long it waits. Whether the platform gives up on its own is probably platform-dependent and cannot be relied on. A station that has just left range can leave the user looking at a list that seems frozen.

I want one connect at a time, shown with a dialog that has a Cancel button. The attempt should end on its own after a fixed time, and also when the radio turns off. Acr.UserDialogs is already used for the error toast, and its Loading dialog takes a cancel callback and cancel text. That gives the user a Cancel button without building any page UI. The dialog is created at the top of ConnectAsync, hidden just before PushAsync so it does not sit over the sensor page, and disposed in the finally block.

Cancellation runs through a CancellationTokenSource created with a timeout, a new ConnectTimeout of 15 seconds. That token goes to ConnectToDeviceAsync through the named cancellationToken argument, which binds to the optional parameter whatever the other optional parameters are. GetServiceAsync and GetCharacteristicAsync stay as they are called today. Between the steps I call token.ThrowIfCancellationRequested(), so a cancel that arrives after the connect itself has finished still stops the attempt before anything is stored or pushed. A cancelled attempt never leaves a half-set static field behind. The last check sits just before the assignment to SensorListViewModel._bluetoothProcessing.

Three things can cancel the token: the timeout, the user, and the radio turning off. Only the first and third deserve a message. A user who pressed Cancel already knows what happened. A new CancelConnectCommand sets a _connectCancelledByUser flag before cancelling, and the dialog's cancel callback executes that command. The StateChanged handler, which already re-announces IsStateOn and StateText, also cancels the running source when _bluetoothLe.IsOn is false. A separate catch for OperationCanceledException, placed before the general catch, disconnects and updates the row as the general catch does. Without the user flag, it shows an ErrorToast titled "Connection failed" whose text depends on IsStateOn: "Bluetooth was turned off." or "{name} did not answer within 15 seconds." Every other exception still reaches the existing catch with its existing toast, so today's messages for a missing UART service or a failed lookup do not change.

For the one-at-a-time rule, I add a public IsConnecting property. It is set before the first await in ConnectAsync, so it is already true by the time the SelectedDevice setter returns. It is cleared in the finally block before SelectedDevice is reset to null. The setter refuses any non-null value while IsConnecting is true. Instead of storing the tap, it raises PropertyChanged for SelectedDevice again, so both bound lists read back the row being connected and drop the highlight of the tapped one. Clearing to null is still allowed, because the finally block depends on it. ScanForDevicesAsync gains IsConnecting in its early return, so a refresh can no longer empty the lists under a connect. IsConnecting is public and raises PropertyChanged, so the page can later bind to it to disable the refresh control.

I considered making a new tap cancel the running connect and switch to the new row. I decided against it. A cancel partway through can leave the first device connected until the disconnect in the catch block finishes, and then two connects briefly overlap again. Refusing the tap is simpler, and the Cancel button already gives the user an explicit way out.

A connect started during a scan now ends the scan first. ConnectAsync awaits StopScanningForDevicesAsync and sets IsRefreshing to false, as StopScanCommand does. Scanning while connecting probably hurts connect reliability on some radios, and a finished list is easier to read behind the dialog. ScanForDevicesAsync sets IsRefreshing to false again when its own await returns, which is harmless. The lists stay filled, because only a new refresh clears them.

Edge cases. The StateChanged event may arrive on another thread, and Cancel is safe to call from there. In the finally block I move _connectCts into a local, set the field to null and only then dispose it, so a late StateChanged or Cancel tap is less likely to meet a disposed source. CancelConnectCommand returns early when no source exists. The timeout can fire after the dialog is hidden, during PushAsync. By then no further token checks follow, so the push completes. Disconnecting a device that never connected is already what the general catch does for failed connects, so the cancel path follows the same pattern.

Example one: tap station A, then tap station B two seconds later while A is still connecting. Today B starts a second ConnectAsync. A's finally sets SelectedDevice to null during B's attempt, and the static field ends up holding whichever station finished last. With the change, B's tap is refused, A stays selected under the dialog, and only A's sensor page opens.

Example two: tap a station named "SELTEVIAScan 01" that has just gone out of range. Today the attempt lasts as long as the platform keeps trying, with no feedback. With the change, the dialog shows "Connecting to SELTEVIAScan 01..." for up to 15 seconds. Then the device is disconnected, the toast reads "SELTEVIAScan 01 did not answer within 15 seconds.", IsConnecting returns to false and the selection clears. Pressing Cancel before then ends the attempt the same way, but without the toast.

A test through the app driver's ViewModel should pin down the main behaviours. Setting SelectedDevice to a second row while IsConnecting is true leaves SelectedDevice unchanged. RefreshCommand does nothing while connecting. CancelConnectCommand during a connect ends with IsConnecting false, SelectedDevice null, the static field not replaced, and no error toast. A timed-out or radio-off cancel produces the matching toast text.

@@ -2,12 +2,15 @@
  * Scans with the Bluetooth adapter, puts each discovered device into one of two lists by its name,
  * and connects to the device whose row is selected. A refresh clears both lists, and the adapter's
  * DeviceDiscovered event fills them until the scan ends. Selecting a row starts ConnectAsync
- * without waiting for it. ConnectAsync looks up the UART service, stores a BluetoothProcessings
- * for the station in SensorListViewModel's static field, pushes the sensor list and then clears
- * the selection. IsStateOn and StateText are read live from the radio.
+ * without waiting for it; only one connect runs at a time, behind a dialog whose Cancel button
+ * ends it. A connect is also given up after ConnectTimeout or when the radio turns off.
+ * ConnectAsync looks up the UART service, stores a BluetoothProcessings for the station in
+ * SensorListViewModel's static field, pushes the sensor list and then clears the selection.
+ * IsStateOn and StateText are read live from the radio.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross.Core.ViewModels;
@@ -32,10 +35,19 @@
         private static readonly Guid UartTxId = Guid.Parse("6E400002-B5A3-F393-E0A9-E50E24DCCA9E");
         private static readonly Guid UartRxId = Guid.Parse("6E400003-B5A3-F393-E0A9-E50E24DCCA9E");
 
+        // How long a station gets to connect and show its UART service before the attempt is
+        // given up.
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(15);
+
         private readonly IBluetoothLE _bluetoothLe;
         private readonly IAdapter _adapter;
         private bool _isRefreshing;
+        private bool _isConnecting;
         private DeviceListItemViewModel _selectedDevice;
+        // Set only while ConnectAsync runs; cancelling it ends the attempt at its next step.
+        private CancellationTokenSource _connectCts;
+        // Tells a cancel from the Cancel button apart from a timeout or the radio turning off.
+        private bool _connectCancelledByUser;
 
         public DeviceListViewModel(IBluetoothLE bluetoothLe)
         {
@@ -47,6 +59,10 @@
             {
                 RaisePropertyChanged(() => IsStateOn);
                 RaisePropertyChanged(() => StateText);
+                // A connect cannot finish once the radio is off, so it is given up at once instead
+                // of waiting for the timeout.
+                if (!_bluetoothLe.IsOn)
+                    _connectCts?.Cancel();
             };
             // Scan results arrive only through this handler, one device per event.
             _adapter.DeviceDiscovered += Adapter_DeviceDiscovered;
@@ -66,6 +82,13 @@
                 await _adapter.DisconnectDeviceAsync(device.Device);
                 device.Update();
             });
+            CancelConnectCommand = new MvxCommand(() =>
+            {
+                // Does nothing when no connect is running.
+                if (_connectCts == null) return;
+                _connectCancelledByUser = true;
+                _connectCts.Cancel();
+            });
         }
 
         /// <summary>
@@ -81,6 +104,7 @@
         public IMvxCommand RefreshCommand { get; }
         public IMvxCommand StopScanCommand { get; }
         public IMvxCommand DisconnectCommand { get; }
+        public IMvxCommand CancelConnectCommand { get; }
 
         public bool IsRefreshing
         {
@@ -90,6 +114,20 @@
                 // Announced on every set, even when the value has not changed.
                 _isRefreshing = value;
                 RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        /// <summary>
+        /// True while a connect to a selected row is running. No other row can be selected and no
+        /// scan can start until it ends.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get { return _isConnecting; }
+            private set
+            {
+                _isConnecting = value;
+                RaisePropertyChanged(() => IsConnecting);
             }
         }
 
@@ -132,6 +170,13 @@
             {
                 // Both tabs' lists are bound to this; each passes the other's choice back.
                 if (_selectedDevice == value) return;
+                // Only one connect runs at a time. A row tapped meanwhile is refused, and the
+                // current selection is announced again so the lists show it instead of the tap.
+                if (value != null && IsConnecting)
+                {
+                    RaisePropertyChanged(() => SelectedDevice);
+                    return;
+                }
                 _selectedDevice = value;
                 RaisePropertyChanged(() => SelectedDevice);
                 // ConnectAsync's finally block sets null here, and clearing the selection must not
@@ -147,9 +192,9 @@
 
         private async Task ScanForDevicesAsync()
         {
-            // Does nothing while the radio is off or a scan is still running, so a second refresh
-            // cannot clear the lists in the middle of a scan.
-            if (!IsStateOn || IsRefreshing) return;
+            // Does nothing while the radio is off, a scan is still running or a connect is under
+            // way, so a second refresh cannot clear the lists in the middle of either.
+            if (!IsStateOn || IsRefreshing || IsConnecting) return;
 
             // Each scan starts empty, so a device that has left range since the last scan drops
             // off the lists.
@@ -177,10 +222,25 @@
         /// </summary>
         private async Task ConnectAsync(DeviceListItemViewModel device)
         {
+            // Set before the first await, so the setter that started this already sees it.
+            IsConnecting = true;
+            _connectCancelledByUser = false;
+            _connectCts = new CancellationTokenSource(ConnectTimeout);
+            var token = _connectCts.Token;
+            var progress = UserDialogs.Instance.Loading($"Connecting to {device.Name}...", () => CancelConnectCommand.Execute(), "Cancel");
             try
             {
-                await _adapter.ConnectToDeviceAsync(device.Device);
+                // A scan still running would keep filling the lists under the dialog and competes
+                // with the connect for the radio, so it is ended first.
+                if (IsRefreshing)
+                {
+                    await _adapter.StopScanningForDevicesAsync();
+                    IsRefreshing = false;
+                }
+                await _adapter.ConnectToDeviceAsync(device.Device, cancellationToken: token);
+                token.ThrowIfCancellationRequested();
                 var service = await device.Device.GetServiceAsync(UartServiceId);
+                token.ThrowIfCancellationRequested();
                 // A device without the UART service is not a station. Throwing sends it to the
                 // catch block, which disconnects it and shows this message.
                 if (service == null)
@@ -188,22 +248,48 @@
 
                 var tx = await service.GetCharacteristicAsync(UartTxId);
                 var rx = await service.GetCharacteristicAsync(UartRxId);
+                // Last chance to give up: past this point the static field is replaced.
+                token.ThrowIfCancellationRequested();
                 // Stored before the push because the station's link is taken from this static
                 // field; a later connect replaces it.
                 SensorListViewModel._bluetoothProcessing = new BluetoothProcessings(tx, rx) { _device = device.Device };
                 device.Update();
+                // The dialog is closed before the sensor list opens on top of this page.
+                progress.Hide();
                 await Application.Current.MainPage.Navigation.PushAsync(new SensorListPage());
             }
+            catch (OperationCanceledException)
+            {
+                // The connect may already have succeeded before the cancel was noticed, so the
+                // device is disconnected either way.
+                await _adapter.DisconnectDeviceAsync(device.Device);
+                device.Update();
+                // The user who pressed Cancel needs no message; a timeout or a radio turned off does.
+                if (!_connectCancelledByUser)
+                {
+                    var reason = IsStateOn
+                        ? $"{device.Name} did not answer within {ConnectTimeout.TotalSeconds} seconds."
+                        : "Bluetooth was turned off.";
+                    UserDialogs.Instance.ErrorToast("Connection failed", reason, TimeSpan.FromSeconds(5));
+                }
+            }
             catch (Exception ex)
             {
-                // Any exception from the connect, the lookups or the navigation lands here, and
-                // the device is disconnected whichever step failed.
+                // Any other exception from the connect, the lookups or the navigation lands here,
+                // and the device is disconnected whichever step failed.
                 await _adapter.DisconnectDeviceAsync(device.Device);
                 device.Update();
                 UserDialogs.Instance.ErrorToast("Connection failed", ex.Message, TimeSpan.FromSeconds(5));
             }
             finally
             {
+                progress.Dispose();
+                // The field is cleared before disposing, so a late cancel finds nothing to cancel.
+                var cts = _connectCts;
+                _connectCts = null;
+                cts.Dispose();
+                // Cleared before the selection, so the setter accepts the next tap.
+                IsConnecting = false;
                 // Runs after success and failure alike. Without it, the equality check in the
                 // setter would ignore a second selection of the same row.
                 SelectedDevice = null;
